The psychometric model can read only one vacancy at a time. A screen or report that needs several vacancies for the same person has to call it once per vacancy, each time with a new data context and a separate query on the vacancy view, and then join the tables itself.

We want to read a set of vacancies for one person in a single call and get one table with the same columns as today. An ID given twice must not repeat rows, an unknown ID simply yields no row, and an empty set yields no rows. Existing single-vacancy calls must keep their results.

GetVacancy takes one vacancyID and one personID, constructs an ElrerioDataContext, filters Vacante_View on id_vacante == vacancyID and projects the match into a flat row. That filter is the only thing tying the method to a single vacancy. The projection works on whatever rows the filter lets through, and the comment above it already speaks of what happens for each row. The need is therefore narrow: the selection has to accept several IDs, while the shape of the result stays where it is.

Suppose a caller wants vacancies 12 and 15 for person 7. With the present code that is GetVacancy(12, 7) followed by GetVacancy(15, 7): two contexts, two queries on the view and two DataTable objects that the caller has to merge. The cost and the merging code grow with every vacancy, and nothing in the present signature offers a way round it.

I want a public method, GetVacanciesByIDs, that takes the IDs as IEnumerable<int> together with the person, and I want GetVacancy to become a call to it with a one-element array. The existing query body then belongs to the new method, and only its condition changes, to requestedIDs.Contains(VVW.id_vacante). LINQ to SQL turns Contains on a local array into an IN condition, so the selection still happens on the server and no unwanted vacancy is brought across.

The obvious alternative is a loop that calls GetVacancy per ID and merges the tables. It would be shorter, but it keeps one context and one query per vacancy, which is the very cost I want gone. A second alternative is a separate method with its own copy of the projection. The column list is long, with casts and placeholder texts, and two copies would drift apart the first time somebody adds a column to one of them. Having the single read go through the set read keeps one projection, so both results have the same columns by construction.

I choose a distinct name over an overload of GetVacancy because the plural says at the call site that more than one row is expected. The signature of GetVacancy(int, int) stays exactly as it is, and that matters: many of the capture presenters call it with a VacantID and the Id_Persona of the current identity. Those calls go on compiling. For them the condition changes from equality with one value to membership in a set of that one value, which selects the same view rows, and the projection those rows pass through is the same one.

With the new code, the IDs 12, 15 and 12 for person 7 are first reduced by Distinct to 12 and 15. One context is opened, one query asks the view for id_vacante in that pair, and one table comes back with a row for each view row that matches. If 15 does not exist, only the rows for 12 are present, just as GetVacancy(15, 7) gives zero rows today. The view would not return a row twice for a repeated value anyway, but removing duplicates first keeps needless parameters out of the query and makes the rule plain to a reader.

An empty set needs no special branch. Contains on an empty array is never true, so the query selects nothing, and the result takes the same path as an ID that matches no vacancy. A null sequence fails in Distinct with an ArgumentNullException. Because the IDs are copied into an array before the context is constructed, that failure, or one raised while a lazy sequence is being walked, happens when there is no context to dispose yet. The copy also means the sequence is enumerated only once.

There are two limits I prefer to state in the documentation. Each distinct ID becomes one query parameter, and SQL Server accepts at most 2100 parameters, so the method suits a list on a screen or in a report and not an unbounded dump. Splitting the set into batches would add merging logic for a size that vacancy lists probably never reach. The other limit is order: there is no ORDER BY today and I am not introducing one, so callers should match rows by the id_vacante column and not by position.

The saving concerns the context and the view query, not the enrichment. According to the comment over the projection, each row still creates three ModelTracking instances and passes its id_elemento to GetEstructurePath, so that work remains proportional to the number of rows. I leave it alone, since changing it would touch other classes and could alter values. The comments that speak of one vacancy, or of equality with vacancyID, have to be reworded, because they would otherwise be false. The new signature also needs System.Collections.Generic among the imports.

A test should pin that GetVacancy for an existing ID gives the same columns and values as GetVacanciesByIDs with only that ID. It should also check that two existing IDs produce the rows of both in one table, that a repeated ID adds nothing, that an unknown ID among known ones is left out, and that an empty set gives zero rows. One check still to make against the data model is that id_vacante is a plain int. It probably is, since the projection takes it without the int? cast it applies to id_puesto, and Contains on an int array relies on it.

@@ -1,6 +1,7 @@
 /*
- * Reads one vacancy from the vacancy view and returns it as a DataTable for the given person.
- * GetVacancy filters the view by vacancy ID and projects each matching row into a flat shape. In
+ * Reads vacancies from the vacancy view and returns them as a DataTable for the given person.
+ * GetVacanciesByIDs filters the view by a set of vacancy IDs. GetVacancy is the same read for a
+ * single ID, so both return the same columns. Each matching row is projected into a flat shape. In
  * that shape, nullable columns are cast to nullable types and some missing names get placeholder
  * text. The row is then enriched with the administrative structure path from GetEstructurePath in
  * this class and with the person's recruiter and role data from ModelTracking. The data context
@@ -9,6 +10,7 @@
 namespace DORBETRA.Elrerio.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Linq;
@@ -26,9 +28,38 @@
         /// </summary>
         /// <param name="vacancyID">The vacancy ID.</param>
         /// <param name="personID">The person ID.</param>
-        /// <returns>vacancy</returns>
+        /// <returns>
+        /// The vacancy, with the columns described in <see cref="GetVacanciesByIDs"/>. The table has
+        /// no rows when the ID matches no vacancy.
+        /// </returns>
         public DataTable GetVacancy(int vacancyID, int personID)
         {
+            // A single vacancy is a set with one ID, so the projection exists only once.
+            return this.GetVacanciesByIDs(new[] { vacancyID }, personID);
+        }
+
+        /// <summary>
+        /// Gets several vacancies for one person with a single query on the vacancy view.
+        /// </summary>
+        /// <param name="vacancyIDs">The vacancy IDs. Repeated IDs count once.</param>
+        /// <param name="personID">
+        /// The person ID. The recruiter and role columns of every row refer to this person.
+        /// </param>
+        /// <returns>
+        /// One table with the rows of all the vacancies found. IDs that match no vacancy are left
+        /// out, and an empty set gives a table with no rows.
+        /// </returns>
+        /// <remarks>
+        /// The rows come in no guaranteed order, so match them by the id_vacante column. Each
+        /// distinct ID is sent as one query parameter, and SQL Server accepts at most 2100 of
+        /// them in a query.
+        /// </remarks>
+        public DataTable GetVacanciesByIDs(IEnumerable<int> vacancyIDs, int personID)
+        {
+            // The IDs are copied before the context exists: the sequence is enumerated only once,
+            // and a failure while reading it leaves no context open.
+            int[] requestedIDs = vacancyIDs.Distinct().ToArray();
+
             // The context is created before the try block, so the finally block only ever disposes
             // a context that was actually constructed.
             ElrerioDataContext db = new ElrerioDataContext();
@@ -38,15 +69,17 @@
             // context is still open.
             try
             {
-                // The result has one row per view row whose id_vacante equals vacancyID, or zero
-                // rows if none match. Null puesto, element and level names become "-" and a null
+                // The result has one row per view row whose id_vacante is among requestedIDs, or
+                // zero rows if none match or no ID was requested. The Contains call is translated
+                // to an IN condition, so the view is filtered on the server.
+                // Null puesto, element and level names become "-" and a null
                 // boss name becomes "", while other nulls pass through as nullable values. A null
                 // id_elemento is passed to GetEstructurePath as 0. For each row, three new
                 // ModelTracking instances are created: one looks up the recruiter ID for personID,
                 // and two look up the vacancy role with role arguments 0 and 2. Those results are
                 // stored as responsable_general and jefe_vacante. candidatos_en_proceso is filled
                 // from the candidatos_en_diagnostico column.
-                return db.Vacante_View.Where(VVW => VVW.id_vacante == vacancyID)
+                return db.Vacante_View.Where(VVW => requestedIDs.Contains(VVW.id_vacante))
                                                     .Select(item => new
                                                     {
                                                         item.id_vacante,
